The device command tests only show that a destroyed interface is refused for the USB brake gain. They also only show that a handle the SDK never gave is refused for the force feedback test. The wheel base LED revs test and the CSP motor pedal test are only ever sent on good interfaces. Nothing pins down that these two also stop being taken once their own interface is gone, or when the handle is foreign. Cover those cases.

The single fact attaches a CSL DD base with USB pedals and queries three interfaces. It sends the LED revs test and the motor pedal gas test once each and expects true. It then checks refusal in only two ways. First, it destroys the USB pedals interface and expects BrakeGainSet(60) to fail while the gain stays at 40. Second, it hands TestCmdForceFeedbackSend the made-up handle 0x7FFF0000. TestCmdBaseLedRevSend and TestCmdMotorPedalGasSend never see a destroyed or foreign handle. If the stand-in, or FSUtilCpl on top of it, accepted any pointer for those two commands, the test would still pass.

I want a second fact aimed at the device tests the wheel base and pedal pages call. It sends each command to the made-up handle 0x7FFF0000 and expects false. Then, for each of the two interfaces, it sends the command on the live interface and expects true. It destroys that interface and expects FSInterfaceDestroy to return SUCCESS. Finally it sends the same command on the now dead handle and expects false. For example, TestCmdBaseLedRevSend(pLedRevsBase) answers true before the destroy and should answer false after it.

I do the two interfaces one after the other, not both at once. The LED revs interface is destroyed while the RUMBLE_PEDALS interface on the same pid_0020 device is still live. So the motor pedal command succeeding afterwards also shows that destroying one interface does not take down its sibling on the same device. That matches the class comment: each command goes out on the interface FSDeviceSdk queried for it.

I could grow the existing fact instead. But it is already long and mixes the brake gain with the device tests, and destroying the LED or motor interface in the middle of it would cut across the checks that follow. A separate fact keeps each one readable and lets a failure name the case it is about. Both facts attach the same device string. I pull that string into a private constant, CslDdWithUsbPedals, so the two cannot drift apart. The existing fact then calls SimulatedDevices.Attach with the constant. Its value is character for character the string it uses today, so nothing the first fact checks changes.

The class sits in the "SDK stand-in" collection, so the facts run one at a time against shared simulated state. Each one calls SimulatedDevices.Attach first, which probably resets the devices, so the order of the facts should not matter. The foreign handle checks come before any destroy. A failure there therefore points at handle validation rather than at a leftover destroyed interface.

The new fact should pin down several things. Both device tests refuse a foreign handle. Each is taken on its live interface and refused once that interface is destroyed. A destroy on one interface of the pid_0020 device leaves the other interface usable. Nothing in the existing fact is loosened or removed: its asserts, interfaces and values stay exactly as they are.

@@ -14,6 +14,8 @@
     [Collection("SDK stand-in")]
     public class DeviceCommandTests
     {
+        private const string CslDdWithUsbPedals = "Type=WHEEL,WheelType=DDCSL,BaseType=CSLDD;Type=PEDAL,ProductId=0x1839,UsbPedalsType=CSPV3";
+
         private static IntPtr InterfaceQuery(string SymbolicLinkName, int InterfaceType)
         {
             int error = 0;
@@ -27,7 +29,7 @@
         [Fact]
         public void CommandsAreTakenOnTheirOwnInterfacesAndRefusedOnAHandleNotGiven()
         {
-            SimulatedDevices.Attach("Type=WHEEL,WheelType=DDCSL,BaseType=CSLDD;Type=PEDAL,ProductId=0x1839,UsbPedalsType=CSPV3");
+            SimulatedDevices.Attach(CslDdWithUsbPedals);
             IntPtr pLedRevsBase = InterfaceQuery(@"\\?\hid#vid_0eb7&pid_0020", JalnerioSdkLibAdapter.FS_INTERFACETYPE.LED_REVS_WHEEL_BASE);
             IntPtr pCspMotor = InterfaceQuery(@"\\?\hid#vid_0eb7&pid_0020", JalnerioSdkLibAdapter.FS_INTERFACETYPE.RUMBLE_PEDALS);
             IntPtr pUsbPedals = InterfaceQuery(@"\\?\hid#vid_0eb7&pid_1839", JalnerioSdkLibAdapter.FS_INTERFACETYPE.WHEEL_PERIPHERAL);
@@ -45,5 +47,26 @@
             Assert.Equal(40, pedals.BrakeGainGet());
             Assert.False(FSUtilCpl.TestCmdForceFeedbackSend(new IntPtr(0x7FFF0000), IntPtr.Zero));
         }
+
+        [Fact]
+        public void DeviceTestsAreRefusedOnADestroyedInterfaceAndOnAHandleNotGiven()
+        {
+            SimulatedDevices.Attach(CslDdWithUsbPedals);
+            IntPtr pLedRevsBase = InterfaceQuery(@"\\?\hid#vid_0eb7&pid_0020", JalnerioSdkLibAdapter.FS_INTERFACETYPE.LED_REVS_WHEEL_BASE);
+            IntPtr pCspMotor = InterfaceQuery(@"\\?\hid#vid_0eb7&pid_0020", JalnerioSdkLibAdapter.FS_INTERFACETYPE.RUMBLE_PEDALS);
+
+            // A handle the SDK never gave is refused by the wheel base and pedal device tests too.
+            Assert.False(FSUtilCpl.TestCmdBaseLedRevSend(new IntPtr(0x7FFF0000)));
+            Assert.False(FSUtilCpl.TestCmdMotorPedalGasSend(new IntPtr(0x7FFF0000)));
+
+            // Each device test is taken until its own interface is destroyed, and destroying one
+            // interface leaves the other on the same device in service.
+            Assert.True(FSUtilCpl.TestCmdBaseLedRevSend(pLedRevsBase));
+            Assert.Equal(JalnerioSdkLibAdapter.FS_ERROR.SUCCESS, JalnerioSdkLibAdapter.FSInterfaceDestroy(pLedRevsBase));
+            Assert.False(FSUtilCpl.TestCmdBaseLedRevSend(pLedRevsBase));
+            Assert.True(FSUtilCpl.TestCmdMotorPedalGasSend(pCspMotor));
+            Assert.Equal(JalnerioSdkLibAdapter.FS_ERROR.SUCCESS, JalnerioSdkLibAdapter.FSInterfaceDestroy(pCspMotor));
+            Assert.False(FSUtilCpl.TestCmdMotorPedalGasSend(pCspMotor));
+        }
     }
 }
